An object that listens to several of the completion events declared here can only leave them by repeating one -= per event, each with the exact handler it added. Miss one, or add a handler twice and remove it once, and the client keeps calling the object and keeps it alive.

We want a single call that detaches a given subscriber from all of these events and reports how many subscriptions it removed. Other subscribers must keep their handlers and their order, and a null subscriber must be rejected. It must be as safe under concurrent += and -= as the events are today. Existing subscriptions must keep working unchanged.

Each event here is a pair of accessors over its own private delegate field, and the accessors do nothing except hand that field and one value to CombineEventHandler or RemoveEventHandler. That is a sound design for a single subscription, but nothing above it works on the subscriber as a whole. A class that listens to six operations has to keep six remove statements in step with six add statements, and nothing checks that it does so.

The cost of a slip is concrete. A delegate holds a strong reference to its target, so one forgotten remove on a long-lived client keeps a closed window or a finished worker reachable, and a late completion still calls into it. The comment on the first event also says that a handler added twice is invoked twice per raise. Ordinary delegate removal takes one occurrence at a time, so even a tidy-looking remove can leave a subscription behind.

What I want is one public operation that takes the subscriber object and sweeps every field declared here. I call it RemoveCompletedHandlers, because all of these events end in Completed. It belongs in this class and not in a caller-side utility, since the backing fields are private and an event with explicit accessors gives outside code no way to read its invocation list.

The sweep has to identify handlers by their Target, since the caller passes an object and not a delegate. I compare with ReferenceEquals, not Equals: a subscriber type may override equality, and two equal but distinct objects are still two subscribers. Detaching one must not silence the other.

The core is a third generic helper, RemoveSubscriberHandlers, with the same shape as the two that exist: take a snapshot, build a new list, exchange it only if the field still holds the snapshot, otherwise go round again. I could instead call RemoveEventHandler once for each matching handler found in the invocation list. That is safe for the delegate itself, but the count becomes unreliable when another thread removes the same handler at the same moment, and readers could see several intermediate lists. Rebuilding once and swapping once gives a single transition per event.

Take one subscriber F that adds OnTariff to GetTariffDetailsCompleted and OnVersion to DbVersionCompleted twice, with a static Log handler added between those two. The version field then holds OnVersion, Log, OnVersion. Today F needs three remove statements; if it writes one for each event, one OnVersion stays next to Log and F is still called. With the new operation the tariff field becomes null, the version field holds only Log, and the call returns 3.

The retry path deserves its own example. Suppose a field holds only F's handler and another thread adds G's handler after the snapshot but before the exchange. The exchange returns the two-entry list, which is not the snapshot, so the loop runs again from it. The counter has to be reset at the top of each pass; otherwise the result would be 2 for one real subscription. With the reset, the second pass stores G's handler alone and reports 1.

Two early exits keep the common case cheap. An empty field returns 0 straight away, which also avoids asking a null delegate for its invocation list. A list with no match returns 0 without an exchange, so sweeping a client for an object that never subscribed leaves every stored delegate reference exactly as it is. The survivors are recombined one after another from the front, so their order is preserved.

A null subscriber cannot simply be let through. Handlers built from static methods have a null Target, so a null argument would match all of them and quietly strip handlers that belong to nobody in particular. I throw ArgumentNullException before touching any field, so a bad call changes nothing.

Matching by target has a limit that the documentation must state. A lambda that captures local variables is compiled onto a helper object, so its Target is that object and not the class that wrote it. Such a handler is not found and still needs its own remove. I prefer saying this plainly to inspecting closure objects by reflection, which would guess at compiler details.

For the sweep itself I considered an array or dictionary of handlers keyed by event in place of the separate fields. That would make the loop trivial, but the fields are probably read directly wherever this class raises its events, so their names and types have to stay. Passing each field by ref also cannot be done through a collection. An explicit list of fields is therefore the honest form, and I split it by subject: product search, tariff and commission, synchronisation status, download schedules, synchronised items, synchronising saves, and the remaining lookups.

Each of these small methods sits directly below the events it covers, so someone adding an event sees the list that has to grow. They cover 25 fields together: 2, 5, 3, 5, 4, 3 and 3. Two comments need attention as well. The note on the first backing field names the helpers that change it and has to include the new one, and the advice at the last event about adding another must now mention the sweep, because a field left out of it would be skipped without any error.

There are limits to the concurrency promise. Each event is updated atomically, but the sweep as a whole is not one atomic step, so a subscription made while it runs can survive on an event already visited. A raise that has already read its delegate will also still deliver. Both are true of a sequence of remove statements too. Elsewhere in the program completion events are raised with the client as sender and a fresh argument object; whether such code here reads the field once or twice around a null check still has to be checked, but the hazard would be the same with an ordinary remove.

Tests should pin down the mixed case above, including the count of 3 and the surviving static handler, and should subscribe one object to all 25 events and expect 25, then 0 on a second call. That second test is the one that catches a field missing from a group. I would add a pair of distinct but equal subscribers, the order of survivors, and the null argument leaving a static handler attached. The event names, their delegate types and their accessors stay as they are, so existing += and -= statements need no change.

@@ -13,8 +13,9 @@
         
         /// <summary>
         /// Backing store for ProductSearchByTrackableNumberCompleted. It is null while no handler
-        /// is attached, and the event accessors change it only through CombineEventHandler and
-        /// RemoveEventHandler.
+        /// is attached. The event accessors change it only through CombineEventHandler and
+        /// RemoveEventHandler, and RemoveCompletedHandlers changes it only through
+        /// RemoveSubscriberHandlers.
         /// </summary>
         private ProductSearchByTrackableNumberCompletedEventHandler ProductSearchByTrackableNumberCompletedEvent;
         
@@ -75,6 +76,39 @@
         private CountryProductTypeListCompletedEventHandler CountryProductTypeListCompletedEvent;
         
         private ProductPriceCountryListCompletedEventHandler ProductPriceCountryListCompletedEvent;
+
+        /// <summary>
+        /// Detaches every handler that belongs to subscriber from the events between
+        /// ProductSearchByTrackableNumberCompleted and ProductPriceCountryListCompleted, so that an
+        /// object can leave them all without repeating each -= it owes.
+        /// </summary>
+        /// <param name="subscriber">
+        /// The object whose instance methods were added as handlers. It is compared by reference.
+        /// </param>
+        /// <returns>
+        /// The number of subscriptions removed. A handler added twice counts twice.
+        /// </returns>
+        /// <remarks>
+        /// A lambda that captures local variables has a closure object as its target, not the
+        /// object that created it, so it is not found here and needs its own -=. Each event is
+        /// updated atomically, but the events are visited one after another: a handler added
+        /// during the call can remain, and a raise already in progress still reaches subscriber.
+        /// </remarks>
+        public int RemoveCompletedHandlers(object subscriber) {
+            // Handlers made from static methods have a null target, so a null subscriber would
+            // match all of them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            int removed = RemoveProductSearchHandlers(subscriber);
+            removed += RemoveTariffAndCommissionHandlers(subscriber);
+            removed += RemoveSynchronisationStatusHandlers(subscriber);
+            removed += RemoveDownLoadScheduleHandlers(subscriber);
+            removed += RemoveSynchronisedItemHandlers(subscriber);
+            removed += RemoveSynchronisingSaveHandlers(subscriber);
+            removed += RemoveLookupHandlers(subscriber);
+            return removed;
+        }
 
         /// <summary>
         /// Adds value to the multicast delegate in field without taking a lock. It builds the
@@ -124,6 +158,45 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// Removes every handler whose target is subscriber from the invocation list in field and
+        /// returns how many were removed. It uses the same snapshot, rebuild and compare-and-swap
+        /// retry as the two helpers above, so the field changes at most once per call.
+        /// </summary>
+        private static int RemoveSubscriberHandlers<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // Counted afresh on every pass, because a retry examines a different list.
+                removed = 0;
+                if (previous == null) {
+                    return 0;
+                }
+                Delegate remaining = null;
+                foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                    // By reference, so that a subscriber type with its own Equals does not detach
+                    // another instance.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        removed++;
+                    }
+                    else {
+                        // Appending one by one keeps the other handlers in their order.
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+                if (removed == 0) {
+                    // Nothing to take out, so the stored delegate is left untouched.
+                    return 0;
+                }
+                // remaining is still null when subscriber owned the whole list, which is the
+                // normal state of a field without handlers.
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+            return removed;
+        }
+
         /// <remarks/>
         public event ProductSearchByTrackableNumberCompletedEventHandler ProductSearchByTrackableNumberCompleted {
             // The accessor passes the private field by ref so the helper can swap it in place. A
@@ -140,6 +213,14 @@
             remove { RemoveEventHandler(ref ProductSearchFullTextCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the two product search events.
+        /// </summary>
+        private int RemoveProductSearchHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref ProductSearchByTrackableNumberCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductSearchFullTextCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event GetTariffDetailsCompletedEventHandler GetTariffDetailsCompleted {
             add { CombineEventHandler(ref GetTariffDetailsCompletedEvent, value); }
@@ -170,6 +251,17 @@
             remove { RemoveEventHandler(ref AdditionalCommissionProductListCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the tariff events and the additional commission event.
+        /// </summary>
+        private int RemoveTariffAndCommissionHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref GetTariffDetailsCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref TariffProductListCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref TariffProductFindProductClassCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref TariffProductSaveCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref AdditionalCommissionProductListCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event LastRepositorySynchronisedDetailsCompletedEventHandler LastRepositorySynchronisedDetailsCompleted {
             add { CombineEventHandler(ref LastRepositorySynchronisedDetailsCompletedEvent, value); }
@@ -188,6 +280,15 @@
             remove { RemoveEventHandler(ref SynchronisedListCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the events that report the synchronisation status.
+        /// </summary>
+        private int RemoveSynchronisationStatusHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref LastRepositorySynchronisedDetailsCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref LastSynchronisedDetailsCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref SynchronisedListCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event ProductDownLoadScheduleListCompletedEventHandler ProductDownLoadScheduleListCompleted {
             add { CombineEventHandler(ref ProductDownLoadScheduleListCompletedEvent, value); }
@@ -220,6 +321,18 @@
             remove { RemoveEventHandler(ref ProductDownLoadScheduleDeleteCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the download schedule events, including the separate
+        /// ProductDownLoadScheduleList1Completed.
+        /// </summary>
+        private int RemoveDownLoadScheduleHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref ProductDownLoadScheduleListCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductDownLoadScheduleList1CompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductDownLoadScheduleSaveCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductDownLoadScheduleSearchCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductDownLoadScheduleDeleteCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event SynchronisingSaveCompletedEventHandler SynchronisingSaveCompleted {
             add { CombineEventHandler(ref SynchronisingSaveCompletedEvent, value); }
@@ -244,6 +357,17 @@
             remove { RemoveEventHandler(ref SynchronisedProductListCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: SynchronisingSaveCompleted and the lists of
+        /// synchronised items.
+        /// </summary>
+        private int RemoveSynchronisedItemHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref SynchronisingSaveCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref SynchronisedSupplierListCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref SynchronisedConnectionDefinitionListCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref SynchronisedProductListCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event SupplierSynchronisingSaveCompletedEventHandler SupplierSynchronisingSaveCompleted {
             add { CombineEventHandler(ref SupplierSynchronisingSaveCompletedEvent, value); }
@@ -262,6 +386,15 @@
             remove { RemoveEventHandler(ref ProductSynchronisingSaveCompletedEvent, value); }
         }
         
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the supplier, connection definition and product saves.
+        /// </summary>
+        private int RemoveSynchronisingSaveHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref SupplierSynchronisingSaveCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ConnectionDefinitionSynchronisingSaveCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductSynchronisingSaveCompletedEvent, subscriber);
+        }
+
         /// <remarks/>
         public event DbVersionCompletedEventHandler DbVersionCompleted {
             // Same add and remove pattern as the events above. A concurrent += from another thread
@@ -278,11 +411,22 @@
         
         /// <remarks/>
         public event ProductPriceCountryListCompletedEventHandler ProductPriceCountryListCompleted {
-            // The last event in the class. Any event added later needs its own private field and
-            // the same pair of helper calls, otherwise it is not updated atomically.
+            // The last event declared here. Any event added later needs its own private field and
+            // the same pair of helper calls, otherwise it is not updated atomically. Its field
+            // also has to join one of the groups behind RemoveCompletedHandlers, otherwise that
+            // method leaves its handlers attached.
             add { CombineEventHandler(ref ProductPriceCountryListCompletedEvent, value); }
             remove { RemoveEventHandler(ref ProductPriceCountryListCompletedEvent, value); }
         }
+
+        /// <summary>
+        /// Part of RemoveCompletedHandlers: the database version event and the country lists.
+        /// </summary>
+        private int RemoveLookupHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref DbVersionCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref CountryProductTypeListCompletedEvent, subscriber)
+                + RemoveSubscriberHandlers(ref ProductPriceCountryListCompletedEvent, subscriber);
+        }
     }
 }
 
